The settings dialog repeats the same logic in several places, which makes it harder to read and easy to break when only one copy gets changed.

The file-type tree builder uses the same "search a node list by caption" loop twice, once for groups and once for extensions. Both detect "not found" through a dummy node with an empty caption. The two column-header sort branches of the signature list are near copies. The F1 key repeats the Help button's code word for word.

Each of these should exist once. What the user sees must not change: the tree, the sort order and the help topic all stay the same.

The tree builder in worker_DoWork walks every signature and needs a group node and an extension node to hang a card under. For each level it first creates a throwaway _explorer.Tree.Node, then loops over a collection comparing Text. If a match turns up it replaces the throwaway. Afterwards it tests whether the throwaway's Text is still empty to decide whether nothing matched. The group lookup over model.Nodes and the extension lookup over group.Nodes are the same loop written twice, with slightly different brace layout. The group lookup needs its own comment to explain the placeholder trick.

The placeholder is the awkward part. The result of the search is signalled through a side effect on an object that is then thrown away. This only works because the searched caption can never be empty. That constraint is why the extension is rewritten from "" to " " with a comment saying the lookups depend on it.

A small static helper that takes a collection and a caption fixes both problems. It returns the first node whose Text equals the caption, or null. Both call sites then read as "find, and if null create". The null check states the intent directly instead of leaning on an empty string. I type the parameter as System.Collections.IEnumerable and iterate with an explicit _explorer.Tree.Node loop variable, the same way the existing loops do. That way it accepts whatever model.Nodes and group.Nodes actually are, without assuming a particular generic interface on the tree library's collections. A generic collection type is probably available, but the non-generic enumerable is the safest common ground and matches how the loops already consume them.

I considered folding creation into the helper as well, so it would find or add. The group and extension nodes get different images, and the group image comes from a fixed index, so a find-or-add helper would need the image passed in just to build a node it may not use. Keeping creation at the call sites leaves the existing new / Text / Image / Add blocks untouched. It also keeps the helper's job narrow and obvious.

Behaviour stays identical. groupname is always either "Other" or a non-empty Group from File_Descriptions, and ext is never "" because of the space substitution. So the old "Text still empty" test and the new "result is null" test are true in exactly the same cases. I keep the space substitution, because removing it would change the caption shown for extensionless signatures from " " to "". But its comment claims the lookups need it, which stops being true, so I reword it to say the space keeps the extension node's Text non-empty. The comment about the placeholder node before the group creation goes away. A one-line note that a group is created only when none matched takes its place.

Take two signatures with extension "jpg" whose description group is "Images". For the first, FindByText over an empty model.Nodes returns null, so a group "Images" is created and added. FindByText over its empty Nodes then returns null, so an extension node "jpg" is created and the card goes under it. For the second, FindByText finds the existing "Images" group and then the existing "jpg" node, and only a new card is added. That is the same shared-group, shared-extension outcome the summary on worker_DoWork describes, and what the old loops produced.

The second duplication is in extView_ColumnClick. Both branches flip a direction flag, call signList.Sort with an inline comparison that has an if/else choosing between compare(b, a) and compare(a, b), and then call extView.Refresh. Only the field being compared differs, plus the fact that the extension branch uses CompareTo while the filetype branch uses string.Compare. I want the direction handling written once. The plan is a private method that takes an ascending Comparison over BraviRex.Signatures.Signatures.FileSignatures and a bool, sorts signList with either compare(a, b) or compare(b, a), and refreshes. Comparison lives in System, which is already imported.

I deliberately pass each branch's own comparison rather than unifying them onto string.Compare. string.Compare tolerates a null on the left, while a.extension.CompareTo throws there. Changing that would be a behavioural difference the task does not ask for. The descending case in the old code is exactly the ascending comparison with arguments swapped, so reversing argument order inside the helper reproduces it precisely. The flags extup and ftype are still flipped before sorting and are read synchronously during the sort, as before. The first click on a column still sorts ascending and the next descending, so the summary on the handler remains accurate.

As an example, signList extensions "tif", "bmp", "jpg" with extup initially false give the following. The first click on column 0 sets extup to true and sorts with compare(a, b), giving "bmp", "jpg", "tif". The second click sets extup to false and sorts with compare(b, a), giving "tif", "jpg", "bmp". The old code produces the same two orders. For column 1, a list whose filetype values include a null still sorts without throwing, because string.Compare is kept for that column.

The third piece is frmSettings_KeyDown. On F1 it sets helpProvider1.HelpNamespace and calls Help.ShowHelp with exactly the arguments btnHelp_Click uses. Rather than lift those lines into yet another method, I have the key handler call btnHelp_Click with the sender and EventArgs.Empty. The button handler uses neither argument, so F1 keeps opening the same file from the current working directory at the same topic. The comment about the working directory then lives in one place and covers both paths.

Nothing here touches a name other code relies on. extView_ColumnClick keeps its name and its private instance signature, and it is invoked by reflection with a null sender and a ColumnClickEventArgs for column 1. That still binds and still sorts signList by filetype. The public constructor is unchanged, so the places that just instantiate the form are unaffected. The new helpers are private, and FindByText is static since it needs no instance state.

A test should pin down a few things. Two ColumnClick invocations on the same column produce ascending and then descending order of signList, for both columns, and a null filetype is tolerated on column 1. For the tree, it is worth asserting that after the worker runs, signatures sharing a group and extension produce exactly one group node and one extension node, each with one card per signature. An extensionless signature should end up under a node whose Text is a single space.

@@ -157,8 +157,8 @@
 			{
 				Image image = FileRecoveryWizard.Controls.ExtHelper.images.Images[0];
 				string ext = signature.extension.ToLower();
-				// An empty extension becomes a single space so the node's Text is not empty,
-				// because an empty Text is how the lookups below detect "not found".
+				// An empty extension becomes a single space so its extension node still shows a
+				// non-empty Text.
 				if (ext == "")
 					ext = " ";
 				// Signatures without a description entry, or with a blank group, fall under
@@ -170,17 +170,9 @@
 						groupname = FileRecoveryWizard.Controls.ExtHelper.File_Descriptions[signature.extension].Group;
 					image = FileRecoveryWizard.Controls.ExtHelper.images.Images[FileRecoveryWizard.Controls.ExtHelper.File_Descriptions[signature.extension].ImageIndex];
 				}
-				_explorer.Tree.Node group = new _explorer.Tree.Node();
-				foreach (_explorer.Tree.Node fgroup in model.Nodes)
-				{
-					if (fgroup.Text == groupname)
-					{ group = fgroup;
-						break;
-					}
-				}
-				// If no existing group matched, the placeholder node still has empty Text, so a
-				// real group node is created and added.
-				if (group.Text == "")
+				// A group node is created and added only when no existing group matched.
+				_explorer.Tree.Node group = FindByText(model.Nodes, groupname);
+				if (group == null)
 				{
 					group = new _explorer.Tree.Node();
 					group.Text = groupname;
@@ -188,16 +180,8 @@
 					model.Nodes.Add(group);
 				}
 
-				_explorer.Tree.Node node = new _explorer.Tree.Node();
-				foreach (_explorer.Tree.Node fnode in group.Nodes)
-				{
-					if (fnode.Text == ext)
-					{
-						node = fnode;
-						break;
-					}
-				}
-				if (node.Text == "")
+				_explorer.Tree.Node node = FindByText(group.Nodes, ext);
+				if (node == null)
 				{
 					node = new _explorer.Tree.Node();
 					node.Text = ext;
@@ -222,6 +206,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the first node in the collection whose Text equals the given text, or null
+		/// when there is none.
+		/// </summary>
+		private static _explorer.Tree.Node FindByText(System.Collections.IEnumerable nodes, string text)
+		{
+			foreach (_explorer.Tree.Node candidate in nodes)
+			{
+				if (candidate.Text == text)
+					return candidate;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Copies the node's state to every descendant, depth first.
@@ -401,11 +399,9 @@
 
 		private void frmSettings_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F1 opens the same help topic as the Help button.
 			if (e.KeyCode == Keys.F1)
-			{
-				this.helpProvider1.HelpNamespace = Directory.GetCurrentDirectory() + "\\documentrescuepro.chm";
-				Help.ShowHelp(this, this.helpProvider1.HelpNamespace, "/files/prefs.common.html");
-			}
+				btnHelp_Click(sender, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -428,25 +424,23 @@
 			if (e.Column == 0)
 			{
 				extup = !extup;
-				signList.Sort((a, b) => {
-					if (!extup)
-						return b.extension.CompareTo(a.extension);
-					else
-						return a.extension.CompareTo(b.extension);
-				});
-				extView.Refresh();
+				SortSignList((a, b) => a.extension.CompareTo(b.extension), extup);
 			}
 			else if (e.Column == 1)
 			{
 				ftype = !ftype;
-				signList.Sort((a, b) => {
-					if (!ftype)
-						return string.Compare(b.filetype, a.filetype);
-					else
-						return string.Compare(a.filetype, b.filetype);
-				});
-				extView.Refresh();
-			}
+				SortSignList((a, b) => string.Compare(a.filetype, b.filetype), ftype);
+			}
+		}
+
+		/// <summary>
+		/// Sorts signList with the given ascending comparison, swapping its arguments when
+		/// ascending is false, then redraws the rows.
+		/// </summary>
+		private void SortSignList(Comparison<BraviRex.Signatures.Signatures.FileSignatures> compare, bool ascending)
+		{
+			signList.Sort((a, b) => ascending ? compare(a, b) : compare(b, a));
+			extView.Refresh();
 		}
 
 		private void tabPage1_Click(object sender, EventArgs e)
